A ball filter set to one colour reports an exit as soon as any matching ball leaves, even when another ball of that colour is still inside. It also reports a fresh enter for each further matching ball. Whatever reacts to these events is told the trigger has emptied while it is still occupied. With a specific colour, the filter should behave as it does for any ball: one enter when the first matching ball arrives, and one exit when the last matching ball has left. Balls of other colours must stay ignored, and the any-ball setting must report exactly what it does now.

The filter has two modes, and they disagree about what its events mean. With AnyBall the handlers keep m_NumInTrigger, raise TriggerEnterEvent only when the count reaches 1 and raise TriggerExitEvent only when it falls back to 0. With a specific colour, HandleDtEnterSpecific and HandleDtExitSpecific compare the ball's type with m_AllowedBallType and pass every match straight through. The same two events therefore mean "occupied" and "empty" in one mode, and "a ball went in" and "a ball went out" in the other.

The exit side does the real harm. A subscriber cannot tell from a TriggerExitEvent in the colour mode whether the trigger is now empty, and the event carries only the collider that left. ST_MoveTrigger subscribes one enter handler and one exit handler whichever colour is chosen, so it probably treats them as a pair that starts and ends something. With two balls of the right colour inside, it hears the end too early.

Take a filter set to Red. Red ball A enters, red ball B enters, A leaves, then B leaves. Under the present lines the subscriber gets enter for A, enter for B, exit for A and exit for B, and the third event arrives while B is still inside. With counting, the number goes 1, 2, 1, 0, so the subscriber gets enter for A and exit for B and nothing in between. That matches what an AnyBall filter already gives for the same four movements.

A second sequence shows what must not move. On the same Red filter, A enters, a blue ball enters, and A leaves. Today that yields enter for A and exit for A, because the blue ball fails the type comparison. With counting it yields the same two events: the comparison still runs first, so the blue ball never touches the number, which goes from 1 to 0 when A leaves. Counting before the comparison would be wrong, since the blue ball would then hold the trigger occupied.

The cure is to let matching balls go through the same counting the AnyBall handlers use. I move that counting into two small private methods, CountBallIn and CountBallOut, and have all four handlers call them. The colour handlers keep their type test and call the counter only inside it. The AnyBall handlers call it unconditionally, so their increment, decrement and comparisons with 1 and 0 are the ones that run today.

I considered having the colour handlers call HandleDtEnterAny and HandleDtExitAny directly, which is shorter. But a handler for one mode calling a handler named for the other reads like a mistake, and a later change to the AnyBall case would leak into the colour case unnoticed. Copying the increment and comparison into the colour handlers would work too, yet it leaves two versions of the rule that can drift apart again, which is the very fault being mended. One counter field is enough for both, because the mode is fixed and a filter only ever runs one pair of handlers.

Counting makes the colour mode depend on balanced events, which it does not today. If a ball is taken away inside the trigger and no exit is raised for it, the number stays one too high and the next matching ball is not announced. AnyBall already carries that dependency. It still has to be checked that DualTrigger raises its exit when a ball goes back to the pool, and if it does not, that is the place to put it right for both modes.

The colour test on the way out reads the ball's type at that moment, just as the one on the way in does. The count balances as long as a ball keeps its type while it is inside. Pooled balls probably do, since the type looks like a property of the pool they belong to, but I leave a short comment at the exit test so the assumption is plain to whoever touches it next.

Several comments become false and have to follow. The header says that a specific colour forwards every matching enter and exit without counting, and the note in HandleDtEnterSpecific says two matching balls give two enter events. Both need to describe the shared rule. The public events, their signatures and the enum values are untouched, so subscribers compile as before. What they will notice is fewer events from a colour filter when several matching balls overlap.

A test should drive a colour filter with two matching balls and pin one enter on the first arrival, silence on the second arrival and the first departure, and one exit on the last departure. It should then send a third matching ball in and expect a new enter, which shows the count really returned to 0. A ball of another colour entering and leaving in the middle should change nothing. The overlapping sequence on an AnyBall filter is worth keeping beside it, to hold that mode where it is.

@@ -1,9 +1,10 @@
 /*
  * Filters the enter and exit events of a sibling DualTrigger by ball type and republishes them as
- * TriggerEnterEvent and TriggerExitEvent. The mode is fixed in Awake. With AnyBall it counts balls
- * inside and reports only the first entry and the last exit. With a specific colour it maps the
- * colour to a pool ball type and forwards every matching enter and exit without counting. Both
- * events start with empty delegates, so they can be raised with no subscribers.
+ * TriggerEnterEvent and TriggerExitEvent. The mode is fixed in Awake. With AnyBall everything the
+ * DualTrigger reports is counted. With a specific colour it maps the colour to a pool ball type,
+ * and only balls of that type are counted. Either way it reports only the first entry and the last
+ * exit of the counted balls. Both events start with empty delegates, so they can be raised with no
+ * subscribers.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     //Member variables
     public ST_BallTriggerType TriggeredBy;
     private ST_PoolManager.ST_PoolTypeBalls m_AllowedBallType;
+    // Balls inside right now. With a specific colour, only the balls of that colour.
     private int m_NumInTrigger;
 
     //Events
@@ -75,38 +77,53 @@
     //Routed on trigger enter
     private void HandleDtEnterSpecific(Collider other) 
     {
-        // The ball's type comes from its collider's parent. The specific handlers do no counting,
-        // so two matching balls give two enter events.
+        // The ball's type comes from its collider's parent. Only matching balls are counted, and
+        // a second one entering gives no further enter event.
         if (other.transform.parent.GetComponent<ST_BallType>().BallType == this.m_AllowedBallType)
         {
-            this.TriggerEnterEvent(other);
+            this.CountBallIn(other);
         }
     }
 
     //Routed on trigger exit
     private void HandleDtExitSpecific(Collider other) 
     {
+        // Same test as on enter, so the count balances as long as a ball keeps its type inside.
         if (other.transform.parent.GetComponent<ST_BallType>().BallType == this.m_AllowedBallType)
         {
-            this.TriggerExitEvent(other);
+            this.CountBallOut(other);
         }
     }
 
     //Routed on trigger enter
     private void HandleDtEnterAny(Collider other) 
     {
+        this.CountBallIn(other);
+    }
+
+    //Routed on trigger exit
+    private void HandleDtExitAny(Collider other) 
+    {
+        this.CountBallOut(other);
+    }
+
+    //Counting, shared by both modes
+
+    //Counts a ball in and reports it only if the trigger was empty before
+    private void CountBallIn(Collider other)
+    {
         this.m_NumInTrigger++;
-        if (this.m_NumInTrigger == 1) //THe first to enter
+        if (this.m_NumInTrigger == 1) //The first to enter
         {
             this.TriggerEnterEvent(other);
         }
     }
 
-    //Routed on trigger exit
-    private void HandleDtExitAny(Collider other) 
+    //Counts a ball out and reports it only if the trigger is empty now
+    private void CountBallOut(Collider other)
     {
         this.m_NumInTrigger--;
-        if (this.m_NumInTrigger == 0) //THe last to leave
+        if (this.m_NumInTrigger == 0) //The last to leave
         {
             this.TriggerExitEvent(other);
         }
